When a boat's route is over, the boat script adaptor works out why the boat finishes as a boat: the route failed, it ended in the same body of water, or its second path belongs to a houseboat. Only a yes or no survives that decision, and even that is lost when the method returns. Code reacting to the end of a boat route therefore cannot tell a failed trip from a successful arrival. Let callers read from the adaptor how the last route ended, including the general case, without changing which handling the boat gets.

The decision at the end of a boat route sits inside PostRoute and ends up in one local variable, finishedAsBoat. It starts as false and becomes true in three unrelated situations: killType is not Success, a single-path route has EndAsBoat set and its destination lies in the same body of water as the boat, or a route with more than one path has a Houseboat behind its second path. After that the only thing done with the variable is to choose whether OnRouteFinishedAsBoat is called.

So the code already knows the exact reason and throws it away. The first case is a failure and the other two are successful arrivals, yet all three look identical from outside. OnRouteFinishedAsBoat takes no arguments, and neither does TriggerOnBoatSequenceFinishedEvent, which each occupant receives afterwards. A handler behind either call gets no hint about what happened, and it would have to repeat the water and houseboat checks to find out.

I want the adaptor to remember the reason as a value. A small nested enum, BoatRouteEnding, fits this well: None while nothing has been decided, RouteFailed, SameBodyOfWater, HouseboatPath, and General for everything that does not finish as a boat. A read-only property, RouteEnding, exposes it. The enum is nested in the class because it only describes boat routes, and FollowRouteAction.KillType already shows that nesting pattern in the signature of PostRoute.

The obvious alternative is to publish the boolean itself. That would be smaller, but it would keep the real gap, since a failed route and an arrival at a houseboat would both read as true. Another option is to pass the reason as an argument to OnRouteFinishedAsBoat or to the occupant event. That would change members of the boat interface and of the sim's routing component, and therefore every implementation and subscriber, for information that many of them probably do not need. A property on the adaptor leaves all those signatures alone.

To produce the value I move the decision into a private method, DetermineRouteEnding, which takes the boat, the success flag and the path count. Each condition returns its own ending, and General is the result when none applies. PostRoute stores the result and calls OnRouteFinishedAsBoat whenever it is not General. None cannot reach that comparison, because the method never returns it. Storing the enum and separately keeping finishedAsBoat would leave two answers that could drift apart, so the boolean goes away.

The conditions have to keep their present meaning. Today the branches form an else-if chain, and a single-path route with EndAsBoat whose destination is in different water enters the second branch, fails the inner check and leaves the flag false. With early returns the same route falls through to the path-count check, where 1 is not greater than 1, and ends as General. A successful route that reports 0 paths also matches nothing, before and after. The failure check stays first, so a failed route still skips the water and houseboat lookups.

Take a successful route with one path, EndAsBoat set and a destination in the boat's own water. At present finishedAsBoat becomes true and OnRouteFinishedAsBoat runs. With the new lines DetermineRouteEnding returns SameBodyOfWater, RouteEnding holds that value, and the same method runs. If the same route is killed for any reason other than success, the present flag is again true, which is indistinguishable from the first case, whereas the new value is RouteFailed.

Now take a successful route with two paths. If the ObjectId of path index 1 resolves to a Houseboat, the flag is true today and the new ending is HouseboatPath, so OnRouteFinishedAsBoat still runs. If it resolves to no Houseboat, the flag stays false today and the new ending is General, so that call is skipped in both versions. Only index 1 is inspected, exactly as now. Whether later paths should count as well is a separate question, and answering it here would change which handling a boat gets.

The moment of storing matters. The most likely readers are the handlers that run as part of finishing, so the value has to be in place before OnRouteFinishedAsBoat is called and before the occupants are notified. I therefore assign the field first and branch on it afterwards. If a handler started another route on the same adaptor straight away, the value would be cleared for occupants notified later. That is probably not how routes are chained, but it is worth checking when the first reader is written.

A stale value would be worse than none, so it needs clearing. Init binds the adaptor to a route action and a routing object, and an ending from an earlier binding says nothing about the new one, so Init sets None. OnAboutToStartFollowingRoute also sets None, because the same binding may be started more than once, probably for routes with several legs. I put that line ahead of the boat check, so a start that returns false for a non-boat does not leave an old answer behind either.

For existing callers nothing has to change. FollowRouteAction creates the adaptor with new BoatScriptAdaptor(), and the parameterless constructor stays available because I add no constructor. The field mScriptAdaptor is probably declared as the base type, so a reader that starts from it would need a cast to reach RouteEnding. I accept that, since the base class has no reason to know about boats. The header comment should mention that the ending is recorded, because it summarises what happens after a route, and PostRoute deserves a summary that states the ordering.

Tests should pin down one route per ending: a failure, a single path in the same water, a single path in different water, a second path with a houseboat and a second path without one. Each should check both RouteEnding and whether OnRouteFinishedAsBoat was called. One more test should read RouteEnding from inside the boat's handler to fix the ordering, and another should start a second route after a finished one and expect None until that route is over.

@@ -2,7 +2,8 @@
  * Adapts route following for boats. Before a route starts, it applies a filtered set of interrupt
  * exit reasons and notifies each occupant and the boat. After the route, it resets those reasons
  * and decides whether the boat finished as a boat or goes through the general end-of-route
- * handling. It then tells each occupant that the boat sequence has finished.
+ * handling. How the route ended is recorded and can be read from RouteEnding. It then tells each
+ * occupant that the boat sequence has finished.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -15,9 +16,33 @@
 {
     public class BoatScriptAdaptor : ScriptAdaptor
     {
+        /// <summary>
+        /// The ways a boat's route can end. Every value except None and General means that the
+        /// boat finished as a boat.
+        /// </summary>
+        public enum BoatRouteEnding
+        {
+            None,
+            RouteFailed,
+            SameBodyOfWater,
+            HouseboatPath,
+            General
+        }
+
+        private BoatRouteEnding mRouteEnding;
+
+        /// <summary>
+        /// How the last route ended, or None while no ending has been decided.
+        /// </summary>
+        public BoatRouteEnding RouteEnding
+        {
+            get { return mRouteEnding; }
+        }
+
         public override void Init(FollowRouteAction routeAction, GameObject routingObject, Route r)
         {
             base.Init(routeAction, routingObject, r);
+            mRouteEnding = BoatRouteEnding.None;
         }
 
         /// <summary>
@@ -45,6 +70,8 @@
         /// </summary>
         protected override bool OnAboutToStartFollowingRoute(Route r)
         {
+            // An ending left over from an earlier route does not describe this one.
+            mRouteEnding = BoatRouteEnding.None;
             IBoat boat = RoutingObject as IBoat;
             if (boat == null)
             {
@@ -68,6 +95,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Records how the route ended before the boat's finish handler runs and before the
+        /// occupants are told that the boat sequence has finished.
+        /// </summary>
         public override void PostRoute(FollowRouteAction.KillType killType)
         {
             ResetExitReasonsInterrupt();
@@ -83,34 +114,9 @@
             uint numPaths = mRouteAction.RouteToBeFollowed.GetNumPaths();
             bool succeeded = killType == FollowRouteAction.KillType.Success;
             bool singlePath = numPaths == 1u;
-            // The boat counts as having finished as a boat when the route failed, when a
-            // single-path route has EndAsBoat set and ends in the same body of water as the boat,
-            // or when a multi-path route's second path belongs to a Houseboat.
-            bool finishedAsBoat = false;
-            if (!succeeded)
-            {
-                finishedAsBoat = true;
-            }
-            else if (singlePath && mRouteAction.PathAdaptor.Route.GetOption2(Route.RouteOption2.EndAsBoat))
-            {
-                Vector3 boatPosition = boat.Position;
-                Vector3 destination = mRouteAction.PathAdaptor.Route.GetDestPoint();
-                if (World.ArePointsInSameBodyOfWater(boatPosition, destination))
-                {
-                    finishedAsBoat = true;
-                }
-            }
-            else if (numPaths > 1u)
-            {
-                // Index 1 is the second path, the leg that follows the boat's first one.
-                PathData pathData = mRouteAction.PathAdaptor.Route.GetPathData(1u);
-                Houseboat houseboat = pathData.ObjectId.ObjectFromId<Houseboat>();
-                if (houseboat != null)
-                {
-                    finishedAsBoat = true;
-                }
-            }
-            if (finishedAsBoat)
+            // Stored before anyone is notified, so that the handlers can read it.
+            mRouteEnding = DetermineRouteEnding(boat, succeeded, numPaths);
+            if (mRouteEnding != BoatRouteEnding.General)
             {
                 boat.OnRouteFinishedAsBoat();
             }
@@ -128,5 +134,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The boat finishes as a boat when the route failed, when a single-path route has
+        /// EndAsBoat set and ends in the same body of water as the boat, or when a multi-path
+        /// route's second path belongs to a Houseboat. Anything else is General.
+        /// </summary>
+        private BoatRouteEnding DetermineRouteEnding(IBoat boat, bool succeeded, uint numPaths)
+        {
+            if (!succeeded)
+            {
+                return BoatRouteEnding.RouteFailed;
+            }
+            if (numPaths == 1u && mRouteAction.PathAdaptor.Route.GetOption2(Route.RouteOption2.EndAsBoat))
+            {
+                Vector3 boatPosition = boat.Position;
+                Vector3 destination = mRouteAction.PathAdaptor.Route.GetDestPoint();
+                if (World.ArePointsInSameBodyOfWater(boatPosition, destination))
+                {
+                    return BoatRouteEnding.SameBodyOfWater;
+                }
+            }
+            if (numPaths > 1u)
+            {
+                // Index 1 is the second path, the leg that follows the boat's first one.
+                PathData pathData = mRouteAction.PathAdaptor.Route.GetPathData(1u);
+                Houseboat houseboat = pathData.ObjectId.ObjectFromId<Houseboat>();
+                if (houseboat != null)
+                {
+                    return BoatRouteEnding.HouseboatPath;
+                }
+            }
+            return BoatRouteEnding.General;
+        }
     }
 }
